The screen geometry that other scripts read from the shared settings is only worked out once, in Awake. If the device rotates or the window is resized afterwards, the aspect-ratio class and the four world-space corners keep describing the old screen. The corners also disagree with each other in depth: two come from the camera with its depth, while the other two keep a depth of zero. The aspect class and all four corners should always match the current screen size, and all four corners should come from the camera the same way.

Right now Awake does two jobs. It reads three toggles from PlayerPrefs, and then it describes the screen. Using Screen.width and Screen.height it takes height over width, sorts that ratio into one of the five AspecRatio values with the thresholds 1.71, 1.61, 1.51 and 1.41, and stores the result in the static myAspectRatio. It then maps the screen origin and the opposite pixel corner through Camera.main.ScreenToWorldPoint, and it builds the remaining two corners by copying x and y from those two.

Both weaknesses come from that second job. First, it runs only in Awake. Screen.width and Screen.height can change later in the same scene when the device rotates or a desktop window is resized, and nothing updates the statics when that happens. Other scripts that read myAspectRatio or the corners later then get values for a screen that no longer exists. Second, Gornje_Levo_Cose and Donje_Desno_Cose only have x and y assigned. Their z is never written, so it keeps the zero from the field initialiser. Donje_Levo_Cose and Gornje_Desno_Cose carry the depth the camera gives. The existing comment even says that z "is left as it is", which describes the gap but does not justify it.

Take an orthographic main camera at (0, 0, -10) with size 5 on a 1080 by 1920 portrait screen. The ratio is 1.78, so the class is _9_16. The half height is 5 and the half width is 5 × 1080 / 1920 = 2.8125. Donje_Levo_Cose is (-2.8125, -5, -10) and Gornje_Desno_Cose is (2.8125, 5, -10), but Gornje_Levo_Cose is (-2.8125, 5, 0). If the device then turns to 1920 by 1080, every one of those values stays as it was. The real screen now has a ratio of 0.5625, which falls to _3_4, and a half width of 5 × 1920 / 1080 ≈ 8.889.

My plan is to move the screen part of Awake into its own method. That method reads Screen.width and Screen.height once, remembers them in two instance fields, and then computes the aspect class and the corners from that snapshot. Awake keeps the PlayerPrefs work and telefon = true, then calls the method. A new Update compares the current screen size with the remembered one and calls the method again only when they differ. The remembered fields start at zero, and no real screen has a zero dimension, so the first call in Awake always runs. After that the check costs two integer comparisons per frame, and the real work happens only on an actual size change.

I considered recomputing in every Update without the comparison. That would call ScreenToWorldPoint four times every frame for nothing. I also considered reacting only to Screen.orientation. That misses desktop window resizes and resolution changes, while comparing the pixel size covers all of those cases.

For the corners, I will map all four through the camera, each at its own pixel position: (0, 0), (width, height), (0, height) and (width, 0), all with a depth of zero. With an axis-aligned orthographic camera this gives exactly the same x and y as the current copying, so nothing moves on screen. The only difference is that the two derived corners now have the camera's z instead of zero. In the example above, Gornje_Levo_Cose becomes (-2.8125, 5, -10). If the camera were ever rotated, mapping each corner directly would also be correct where copying x and y would not.

I want the pixel size used for the corners to be the same one used for the ratio. So the method converts the captured width and height to floats and uses them, rather than reading Screen.width a second time. The old local vectors screenPosition and screenPosition1 go away. They were only used inside this block, so nothing else depends on them.

The aspect thresholds and their order stay as they are. Landscape screens still fall to _3_4, as the existing comment says. The difference is that a device turned to landscape now actually reports _3_4 at that point, instead of keeping its portrait class. The PlayerPrefs handling, targetFrameRate, telefon and every other static field are untouched. Nothing in the PlayerPrefs code depends on the screen, so it stays in Awake and runs only once.

Callers keep reading the same static fields with the same names and types. Komunikacija writes dimenzija values and flags, PomeranjeStranice indexes masks with dimenzija_04 and dimenzija_02, and the loaders read the folder names and link strings. None of these fields is involved here. Scripts that read the corners or the aspect class once in Start and lay themselves out from that will still not re-layout on rotation. This change only makes sure the shared values are current whenever they are read. Whether the project allows rotation at all probably depends on player settings, but the check is cheap either way.

There are a few edge cases. Awake still needs Camera.main, exactly as it does today, and Update uses it only when the size changes. A desktop window minimised to a zero size would trigger one recomputation with a NaN ratio, which lands in _3_4. The current code would produce the same thing if it started at that size, and restoring the window triggers another recomputation. If several scenes each contain this component, each instance writes identical static values, so that is harmless. The header comment, which says Awake fills everything, and the corner comment, which says z is left alone, both become false and need rewording.

A play-mode test should pin down a few things. After Awake, with an orthographic camera at z -10, all four corners should have z -10, and the x and y values should match the copied values from before. Changing the game view from 1080 by 1920 to 1920 by 1080 and advancing one frame should change myAspectRatio from _9_16 to _3_4 and move Donje_Desno_Cose.x from 2.8125 to about 8.889. A frame with no size change should leave every value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings as static fields shared by other scripts. Awake fills them: three
  * toggles from PlayerPrefs, a coarse aspect-ratio class for the screen, and the four screen
- * corners in world space. The static download flags and counts keep their values across scene
- * loads while the app runs.
+ * corners in world space. The aspect-ratio class and the corners are worked out again whenever
+ * the screen size changes, so they follow rotation and window resizing. The static download
+ * flags and counts keep their values across scene loads while the app runs.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public static Vector3 Gornje_Desno_Cose = new Vector3(0,0,0);
 	public static Vector3 Gornje_Levo_Cose = new Vector3(0,0,0);
 	public static Vector3 Donje_Desno_Cose = new Vector3(0,0,0);
+
+	// Screen size for which the aspect ratio and the corners were last worked out; zero until
+	// the first pass, so any real screen size counts as a change.
+	private int zapamcenaSirina = 0;
+	private int zapamcenaVisina = 0;
 
 	//Zvuk 
 	public static bool sound_on = true;
@@ -131,8 +137,29 @@
 
 		telefon = true;
 
+		IzracunajEkran ();
+	}
+
+	void Update() {
+
+		// Rotation or a window resize changes Screen.width and Screen.height after Awake; the
+		// shared aspect ratio and corners are redone so other scripts never read stale values.
+		if (Screen.width != zapamcenaSirina || Screen.height != zapamcenaVisina) {
+			IzracunajEkran ();
+		}
+	}
+
+	/// <summary>
+	/// Sets myAspectRatio and the four corners from the current screen size and the main camera,
+	/// and remembers that size for the check in Update.
+	/// </summary>
+	void IzracunajEkran() {
+
 		int width = Screen.width;
 		int height = Screen.height;
+
+		zapamcenaSirina = width;
+		zapamcenaVisina = height;
 
 		// Height over width, so portrait screens give ratios above 1. 1920 by 1080 portrait gives
 		// 1.78 and picks _9_16; 2048 by 1536 gives 1.33 and falls to _3_4, as does any landscape
@@ -161,21 +188,19 @@
 
 				}
 		
-				Vector3 screenPosition = new Vector3( 0f, 0f, 0f );
-		
-				Vector3 screenPosition1 = new Vector3 ((float)Screen.width, (float)Screen.height, 0);
-		
-				// The screen origin and its opposite corner are mapped through the main camera;
-				// the other two corners reuse their x and y, and their z is left as it is.
-				Donje_Levo_Cose = Camera.main.ScreenToWorldPoint (screenPosition);
-		
-				Gornje_Desno_Cose = Camera.main.ScreenToWorldPoint (screenPosition1);
-		
-				Gornje_Levo_Cose.x = Donje_Levo_Cose.x;
-				Gornje_Levo_Cose.y = Gornje_Desno_Cose.y;
-		
-				Donje_Desno_Cose.x = Gornje_Desno_Cose.x;
-				Donje_Desno_Cose.y = Donje_Levo_Cose.y;
+				// All four screen corners are mapped through the main camera, each at its own pixel
+				// position and from the same screen size as the ratio, so every corner gets the
+				// depth the camera gives instead of two of them keeping z at zero.
+				float sirina = (float)width;
+				float visina = (float)height;
+
+				Donje_Levo_Cose = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f));
+
+				Gornje_Desno_Cose = Camera.main.ScreenToWorldPoint (new Vector3 (sirina, visina, 0f));
+
+				Gornje_Levo_Cose = Camera.main.ScreenToWorldPoint (new Vector3 (0f, visina, 0f));
+
+				Donje_Desno_Cose = Camera.main.ScreenToWorldPoint (new Vector3 (sirina, 0f, 0f));
 				
 }
 
